Every tracked variable in POZ_Kartotek_finansowa_WYD carries its own copy of the same change handling: compare, store, mark as dirty, notify. The copies no longer agree. v_POCZ_Status normalizes with a fixed "U", so a subclass that overrides Formatv_POCZ_Status has no effect on what is stored, while the other text variables do respect their format property.

Define the change handling once for all six variables, and make the status follow its format property. Property, field, flag and event names must stay. So must the rule that assigning an equal value marks nothing and raises nothing.

The class tracks six plain variables: v_Modyfikacja, v_POCZ_Klucz, v_POCZ_NrUmowy, v_POCZ_NrEwidencyjny, v_POCZ_Nazwisko_Imie and v_POCZ_Status. Each has a setter that compares the new value with the stored one, writes it if it differs, and then calls a private OnEventUpdate method of its own. That method sets the matching isDirty flag and raises the matching event with null event args. The rule is the same everywhere, but it is written out six times, half in the setter and half in the private method.

The cost of that is already visible in v_POCZ_Status. The setters for v_POCZ_NrUmowy and v_POCZ_Nazwisko_Imie pass their value through ZeroStr with Formatv_POCZ_NrUmowy and Formatv_POCZ_Nazwisko_Imie. The status setter passes the literal "U" instead, and its comment says outright that overriding the property does not change what is stored. Formatv_POCZ_Status is virtual like the others, so a subclass is invited to override it and then gets nothing from the setter.

I could replace the literal with the property and stop there. That repairs the symptom and leaves six copies in which the next difference can slip in just as easily. The three text setters also spell out the ZeroStr call twice each, once to compare and once to store, so even within a single setter two expressions have to be kept identical by hand. I would rather have one place that says what a change is.

So I want two private helpers. StoreValue takes the backing field and the dirty flag by reference, together with the new value and the event delegate. It returns at once when the values are equal. Otherwise it writes the field, sets the flag and raises the event, in that order. StoreText takes a format as well, normalizes the text once with ZeroStr, and hands the result to StoreValue. Every setter then becomes a single call naming its own field, flag and event.

Another route would be a small tracked-variable object holding the value, flag and event together. It would be tidier on paper, but field_v_POCZ_Klucz, isDirty_v_POCZ_Klucz and their siblings are separate members that the rest of the program may use directly. Passing them by reference keeps every one of them as it is, and the events stay ordinary events under their present names. The setters shrink and nobody outside has to adapt.

Equality needs a little care because the helper is generic. The present setters use the built-in inequality operator on bool, int, Int64 and string. EqualityComparer<T>.Default gives the same answer for all four types, including an ordinal comparison for strings and a safe result when either string is null. No culture rules come in, so text that counts as changed today still counts as changed.

The order of effects matters as much as the comparison. Today the field is written first, the flag is set next and the handlers run last, so a handler reads the new value and already finds the variable dirty. StoreValue keeps exactly that sequence. Because the field and flag are passed by reference, the writes reach the real members before the event is raised, not some copy written back afterwards. A handler that assigns the same value again therefore meets an equal value and stops there, as it does now.

One subtle difference is when the event delegate is read. It is now picked up as an argument, just before the comparison, where the present code reads it after the write. Nothing between those two moments runs code that could subscribe or unsubscribe, since the helper only compares two simple values and assigns. Only a subscription made from another thread in that tiny window could tell the two apart, and the present null check followed by a separate call gives no firm promise there either.

Take v_POCZ_Klucz holding 3. Assigning 3 under the present setter fails the inequality test, so nothing is written, marked or raised. Under StoreValue the comparer reports equality and the method returns, with the same outcome. Assigning 2 writes 2, sets isDirty_v_POCZ_Klucz to true and calls eventUpdate_v_POCZ_Klucz once with the instance and null, both before and after. This case is a real one, because Indeks switches this variable between 2, 6 and 3.

Now take a subclass whose Formatv_POCZ_Status returns "X". Today an assignment to v_POCZ_Status stores the result of ZeroStr(value, "U"), whatever the property says. With StoreText it stores the result of ZeroStr(value, "X"), and the comparison uses that same result. Without an override the property returns format_v_POCZ_Status, which is probably the same "U" mask; I will confirm that at its declaration, since the default behaviour depends on it. This is the one difference that I intend a caller to notice.

For the text variables the normalization now runs once per assignment where a real change runs it twice today. Comparing and storing the same local result also removes the chance that the two calls disagree, for example if an overridden format property returned something different on its second read. The remark that inputs normalizing to the same string count as no change currently sits in the v_POCZ_NrUmowy setter. It belongs on StoreText, where it holds for all three text variables.

The six OnEventUpdate methods have no purpose once the setters stop calling them. They are private, so neither a subclass nor another file can depend on them, and keeping them would leave a second way to mark a variable dirty. The comment above the isDirty flags names those methods as the thing that sets the flags, so it has to point to StoreValue instead. The remark about the flag being set before the event, and about the null event args, moves to the shared helper, because that is where a reader will look for it.

I am leaving the registration of the variables and the flag reset alone. They refer to the properties, fields and flags by name, and all of those survive. The _String views next to the setters also keep assigning through the properties, so parsed text still goes through the same change check. Wydruk fills several of these variables from loan records through the same properties, so it needs no adjustment.

A test should pin down the shared rule for one variable of each type: an equal assignment leaves the flag false and raises nothing, and a different one sets the flag and raises the event exactly once, with the new value and the flag already visible inside the handler. A second test should use a subclass that overrides Formatv_POCZ_Status and check that the stored status equals ZeroStr applied with the overriding format. A third should assign two inputs that normalize to the same string to v_POCZ_NrUmowy and expect at most one notification, since that case rests on comparing the normalized form.

@@ -35,7 +35,7 @@
         /// </summary>
         public bool field_v_Modyfikacja;
         /// <summary>
-        /// Each isDirty flag is set by its OnEventUpdate method, read through the dirty delegate
+        /// Each isDirty flag is set by StoreValue when its variable changes, read through the dirty delegate
         /// registered in RegisterFields, and cleared by ResetDirty after every row load.
         /// </summary>
         public bool isDirty_v_Modyfikacja;
@@ -73,17 +73,6 @@
             }
         }
         /// <summary>
-        /// Called only from the v_Modyfikacja setter after the stored value has changed. It sets
-        /// the dirty flag before raising the event, so handlers already see the field as dirty, and
-        /// it passes null event args.
-        /// </summary>
-        private void OnEventUpdate_v_Modyfikacja() {
-            isDirty_v_Modyfikacja = true;
-            if (eventUpdate_v_Modyfikacja != null) {
-                eventUpdate_v_Modyfikacja(this, null);
-            }
-        }
-        /// <summary>
         /// Invoked when the value of this.v_POCZ_Klucz is changed.
         /// </summary>
         public event System.EventHandler eventUpdate_v_POCZ_Klucz;
@@ -92,12 +81,6 @@
                 return format_v_POCZ_Klucz;
             }
         }
-        private void OnEventUpdate_v_POCZ_Klucz() {
-            isDirty_v_POCZ_Klucz = true;
-            if (eventUpdate_v_POCZ_Klucz != null) {
-                eventUpdate_v_POCZ_Klucz(this, null);
-            }
-        }
         /// <summary>
         /// Invoked when the value of this.v_POCZ_NrUmowy is changed.
         /// </summary>
@@ -112,12 +95,6 @@
                 return format_v_POCZ_NrUmowy;
             }
         }
-        private void OnEventUpdate_v_POCZ_NrUmowy() {
-            isDirty_v_POCZ_NrUmowy = true;
-            if (eventUpdate_v_POCZ_NrUmowy != null) {
-                eventUpdate_v_POCZ_NrUmowy(this, null);
-            }
-        }
         /// <summary>
         /// Invoked when the value of this.v_POCZ_NrEwidencyjny is changed.
         /// </summary>
@@ -125,12 +102,6 @@
         public virtual string Formatv_POCZ_NrEwidencyjny {
             get {
                 return format_v_POCZ_NrEwidencyjny;
-            }
-        }
-        private void OnEventUpdate_v_POCZ_NrEwidencyjny() {
-            isDirty_v_POCZ_NrEwidencyjny = true;
-            if (eventUpdate_v_POCZ_NrEwidencyjny != null) {
-                eventUpdate_v_POCZ_NrEwidencyjny(this, null);
             }
         }
         /// <summary>
@@ -143,12 +114,6 @@
                 return format_v_POCZ_Nazwisko_Imie;
             }
         }
-        private void OnEventUpdate_v_POCZ_Nazwisko_Imie() {
-            isDirty_v_POCZ_Nazwisko_Imie = true;
-            if (eventUpdate_v_POCZ_Nazwisko_Imie != null) {
-                eventUpdate_v_POCZ_Nazwisko_Imie(this, null);
-            }
-        }
         /// <summary>
         /// Like the year and month models, this nested model keeps its own value and dirty flag,
         /// K_Kod_ze_slownika and isDirty_K_Kod_ze_slownika, so it has no setter or event here.
@@ -164,11 +129,39 @@
                 return format_v_POCZ_Status;
             }
         }
-        private void OnEventUpdate_v_POCZ_Status() {
-            isDirty_v_POCZ_Status = true;
-            if (eventUpdate_v_POCZ_Status != null) {
-                eventUpdate_v_POCZ_Status(this, null);
-            }
+        /// <summary>
+        /// The one definition of a change, shared by every value setter. An equal value leaves the
+        /// field, the dirty flag and the event untouched. Otherwise the field is written and the
+        /// flag is set before the event is raised, so handlers already see the new value and a
+        /// dirty variable. The event is raised with null event args.
+        /// </summary>
+        /// <param name="storedValue">Backing field of the variable.</param>
+        /// <param name="newValue">Value to store, already in its stored form.</param>
+        /// <param name="isDirty">Dirty flag that belongs to the backing field.</param>
+        /// <param name="eventUpdate">Update event of the variable, null without handlers.</param>
+        private void StoreValue<T>(ref T storedValue, T newValue, ref bool isDirty, System.EventHandler eventUpdate) {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storedValue, newValue)) {
+                return;
+            }
+            storedValue = newValue;
+            isDirty = true;
+            if (eventUpdate != null) {
+                eventUpdate(this, null);
+            }
+        }
+        /// <summary>
+        /// Stores a text variable in the form that ZeroStr gives it for the specified format. The
+        /// comparison uses the normalized text, not the raw input, so two inputs that normalize to
+        /// the same stored string count as no change and raise no event.
+        /// </summary>
+        /// <param name="storedValue">Backing field of the variable.</param>
+        /// <param name="newValue">Raw text as assigned by the caller.</param>
+        /// <param name="format">Format taken from the virtual Format property of the variable.</param>
+        /// <param name="isDirty">Dirty flag that belongs to the backing field.</param>
+        /// <param name="eventUpdate">Update event of the variable, null without handlers.</param>
+        private void StoreText(ref string storedValue, string newValue, string format, ref bool isDirty, System.EventHandler eventUpdate) {
+            string normalizedValue = KMPRuntime.Lang.Language.ZeroStr(newValue, format);
+            StoreValue(ref storedValue, normalizedValue, ref isDirty, eventUpdate);
         }
         #endregion
         public POZ_Kartotek_finansowa_WYD() {
@@ -201,10 +194,7 @@
                 return this.field_v_Modyfikacja;
             }
             set {
-                if (this.field_v_Modyfikacja != value) {
-                    this.field_v_Modyfikacja = value;
-                    OnEventUpdate_v_Modyfikacja();
-                }
+                StoreValue(ref this.field_v_Modyfikacja, value, ref this.isDirty_v_Modyfikacja, eventUpdate_v_Modyfikacja);
             }
         }
         /// <summary>
@@ -225,10 +215,7 @@
                 return this.field_v_POCZ_Klucz;
             }
             set {
-                if (this.field_v_POCZ_Klucz != value) {
-                    this.field_v_POCZ_Klucz = value;
-                    OnEventUpdate_v_POCZ_Klucz();
-                }
+                StoreValue(ref this.field_v_POCZ_Klucz, value, ref this.isDirty_v_POCZ_Klucz, eventUpdate_v_POCZ_Klucz);
             }
         }
         public virtual System.String v_POCZ_Klucz_String {
@@ -244,13 +231,7 @@
                 return this.field_v_POCZ_NrUmowy;
             }
             set {
-                // The comparison uses the ZeroStr-normalized input, not the raw value, so two
-                // inputs that normalize to the same stored string count as no change and raise no
-                // event.
-                if (this.field_v_POCZ_NrUmowy != KMPRuntime.Lang.Language.ZeroStr(value, Formatv_POCZ_NrUmowy)) {
-                    this.field_v_POCZ_NrUmowy = KMPRuntime.Lang.Language.ZeroStr(value, Formatv_POCZ_NrUmowy);
-                    OnEventUpdate_v_POCZ_NrUmowy();
-                }
+                StoreText(ref this.field_v_POCZ_NrUmowy, value, Formatv_POCZ_NrUmowy, ref this.isDirty_v_POCZ_NrUmowy, eventUpdate_v_POCZ_NrUmowy);
             }
         }
         public virtual System.Int64 v_POCZ_NrEwidencyjny {
@@ -258,10 +239,7 @@
                 return this.field_v_POCZ_NrEwidencyjny;
             }
             set {
-                if (this.field_v_POCZ_NrEwidencyjny != value) {
-                    this.field_v_POCZ_NrEwidencyjny = value;
-                    OnEventUpdate_v_POCZ_NrEwidencyjny();
-                }
+                StoreValue(ref this.field_v_POCZ_NrEwidencyjny, value, ref this.isDirty_v_POCZ_NrEwidencyjny, eventUpdate_v_POCZ_NrEwidencyjny);
             }
         }
         /// <summary>
@@ -281,10 +259,7 @@
                 return this.field_v_POCZ_Nazwisko_Imie;
             }
             set {
-                if (this.field_v_POCZ_Nazwisko_Imie != KMPRuntime.Lang.Language.ZeroStr(value, Formatv_POCZ_Nazwisko_Imie)) {
-                    this.field_v_POCZ_Nazwisko_Imie = KMPRuntime.Lang.Language.ZeroStr(value, Formatv_POCZ_Nazwisko_Imie);
-                    OnEventUpdate_v_POCZ_Nazwisko_Imie();
-                }
+                StoreText(ref this.field_v_POCZ_Nazwisko_Imie, value, Formatv_POCZ_Nazwisko_Imie, ref this.isDirty_v_POCZ_Nazwisko_Imie, eventUpdate_v_POCZ_Nazwisko_Imie);
             }
         }
         public virtual ZENRIVAN.Model.DataK_Kod_ze_slownika v_POCZ_Cel_pozyczki {
@@ -297,12 +272,7 @@
                 return this.field_v_POCZ_Status;
             }
             set {
-                // Normalizes with the literal "U" rather than Formatv_POCZ_Status, so overriding
-                // that property does not change what this setter stores.
-                if (this.field_v_POCZ_Status != KMPRuntime.Lang.Language.ZeroStr(value, "U")) {
-                    this.field_v_POCZ_Status = KMPRuntime.Lang.Language.ZeroStr(value, "U");
-                    OnEventUpdate_v_POCZ_Status();
-                }
+                StoreText(ref this.field_v_POCZ_Status, value, Formatv_POCZ_Status, ref this.isDirty_v_POCZ_Status, eventUpdate_v_POCZ_Status);
             }
         }
         #endregion
